During the organization role backfill, a role without an organization is always moved to the default organization, even when that organization already has a role with the same name. The result is either two roles with one name or a rejected update that stops the backfill on every rerun. Such a role should stay unassigned, with a warning, and the backfill should carry on.

The first loop in EnsureOrganizationRolesAsync picks every role whose Organization is empty and whose Scope is not "Instance". For each one it works out whether the name is a standard name and then sends an update that sets Organization to defaultOrganizationId. At no point does it check whether the default organization already has a role with that name. Everything else in the backfill identifies a role by organization plus name, so this loop can break the rule that the rest of the method relies on.

What happens next depends on the database. If it enforces unique role names per organization, which is probably the case on an upgraded instance, the update is rejected and the method returns updateResult. The row is still unassigned, so a rerun selects it again and fails in the same place. If the database does not enforce uniqueness, the default organization ends up with two roles of the same name, and a lookup by name only ever returns the first.

I want to check for the name before the update and leave the row alone when the name is taken. StandardRoleId already does this lookup: it matches on organization and name, ignoring case, and despite its name it accepts any role name. I considered moving the row under an altered name, but that changes a stored name that people see and that other code may compare. Deleting the row is worse, because members may still refer to its Id. Leaving it unassigned loses nothing, and a warning with the role name, its Id and the organization lets an administrator sort it out.

Suppose the default organization has "Editor" and another row named "editor" has no organization. Today the second row is sent to the default organization, with one of the two outcomes above. With the check, StandardRoleId returns the Id of "Editor", the warning is written and the loop continues with the next role. If "Auditor" and "auditor" are both unassigned, the first one moves. Because the in-memory list is updated after every write, the second one then finds the name taken and stays where it is. Roles with a null or empty name skip the check, since two nameless rows are not a name clash, and they move as they do now.

The method now reports success with a role still unassigned, where it could fail before. Both upgrade paths that call EnsureOrganizationRolesAsync should be able to live with that, but it is worth confirming that the account step does not assume every role has an organization. The comments that promise every unassigned role is moved need correcting too. A test should pin down that a clashing row receives no update, that the roles after it are still processed, that a second run gives the same result, and that a role without a clash still moves.

@@ -2,7 +2,8 @@
  * Upgrades the role and organization collections and hands organization requests to the sign-in
  * plugin through CallPlugin. EnsureOrganizationRolesAsync loads every organization and role once
  * and moves roles that have no organization and are not instance-scope to the default
- * organization. It then inserts each standard role an organization lacks, updating the in-memory
+ * organization, except roles whose name that organization already uses, which stay unassigned.
+ * It then inserts each standard role an organization lacks, updating the in-memory
  * role list after every write so later lookups see it. AddSystemAdministratorRoleAsync makes sure
  * the Scope attribute exists before it inserts the single instance-scope administrator row. The
  * Add…Async attribute helpers treat ATTRIBUTE_ALREADY_EXISTS as success, so a rerun completes.
@@ -43,17 +44,28 @@
         var roles = await ReadAllAsync(componentContext, "OBROVIK_PROVIDER_AUTHENTICATION_ROLES");
 
         // Rows without an organization, other than instance-scope roles, move
-        // to the default organization.
+        // to the default organization unless it already has a role of that name.
         foreach (var role in roles.Where(r => IdOrEmpty(r, "Organization") == Guid.Empty
             && !string.Equals(r.GetValueOrDefault("Scope")?.ToString(),
                 "Instance", StringComparison.OrdinalIgnoreCase)))
         {
+            var roleName = role.GetValueOrDefault("Name")?.ToString();
+            // Roles are matched by organization + name, so a second row with the same name must
+            // not enter the default organization. The row stays unassigned, and the remaining
+            // roles are still processed. Rows without a name cannot clash and move as usual.
+            if (!string.IsNullOrEmpty(roleName)
+                && StandardRoleId(roles, defaultOrganizationId, roleName) != Guid.Empty)
+            {
+                _logger.LogWarning("Role {Role} ({RoleId}) stays without an organization: the default organization {Organization} already has a role with that name.",
+                    roleName, IdOrEmpty(role, "Id"), defaultOrganizationId);
+                continue;
+            }
             // A moved row is marked standard when its name matches a StandardRoles name ignoring
             // case. For example, a legacy row whose name differs from a standard name only in
             // letter case becomes standard, and the second loop then finds it for the default
             // organization.
             var standard = AuthenticationProviderRoles.StandardRoles.Any(s => string.Equals(s.Item1,
-                role.GetValueOrDefault("Name")?.ToString(), StringComparison.OrdinalIgnoreCase));
+                roleName, StringComparison.OrdinalIgnoreCase));
             // The update sends only Organization and IsStandard, keyed by the row's parsed Id.
             var updateResult = await componentContext.Actions.RunAction(new TalteRexComponentActionRequest
             {
@@ -70,8 +82,8 @@
                 }
             });
             // Stops at the first failed update, and rows moved earlier stay moved. On a rerun
-            // those rows no longer have an empty Organization, so only the remaining ones are
-            // selected again.
+            // those rows no longer have an empty Organization, so only the remaining ones, and
+            // those left unassigned because of a name clash, are selected again.
             if (!updateResult.Success)
             {
                 return updateResult;
